The load dump test is meant to show that the rectified voltage stays under 20.4 V when the load falls from 580 mA to 100 mA. Today that limit is checked against the same settled average that is graded against 11.75 V to 12.25 V, so a short overshoot right after the drop goes unnoticed and the report still says "Y,Pass".

Grade the 20.4 V limit on the highest voltage found in the two seconds leading up to the settled reading, and state that voltage in the result description. The settled grade, report fields and their format must stay as they are, and the overall result must still ignore the 20.4 V check.

The validation takes one averaged reading at `qiMsg.dStopTime + 2`, adds 0.8 when `velocitytweak` is set, and uses that single number twice. First it is held against 12 V ± 0.25 V for `LoadDump_V`, then against 20.4 V for `LoadDump_PTx_P`. The comment above the second check already admits the consequence: any average inside the first window also lies below 20.4. For a unit that settles correctly, the second field therefore can't say anything but "Y,Pass".

That defeats the purpose of an overvoltage limit in a load dump. The interesting moment is the spike just after the current falls, and two seconds later the regulation has probably pulled the voltage back. What is missing is a look at the interval between the anchor message and the settled reading. That interval should contain the drop, since the anchor is the last message before the 100 mA command and the existing reading at plus 2 s is already treated as being after it.

I scan that interval with the call the code already makes, `GetAverageValue(2, time, 0.05, out _, out _)`, at 40 times spaced 0.05 apart, from the message's stop time up to 1.95 s after it. The settled reading at 2 s closes the span and serves as the starting peak. The third argument is probably the width of the averaging window in seconds, in which case the steps sit side by side without gaps. The two out values are thrown away today and might carry extremes, but I would have to confirm their meaning before resting a grade on them. Asking for one wide average over two seconds is no answer either, because it would flatten exactly the spike I want to find.

The 0.8 adjustment has to apply to every sample, otherwise the peak and the settled value would be on different scales. I put the reading and the adjustment into one small helper and let both the settled average and the scan go through it. The settled number comes out exactly as before: a raw 11.3 with the flag set is still 12.1 and passes its window, and 11.3 without the flag still fails.

Take a settled reading of 12.0 with one sample at 21.1 shortly after the drop, flag off. Today the second check compares 12.0 with 20.4 and writes "Y,Pass". With the scan, the peak is 21.1, the field becomes "N,Fail" and the description ends with the 21.1 V figure, while `LoadDump_V` remains a pass at 12. With the flag on, a raw sample of 19.8 counts as 20.6 and also fails, even though its raw value is under the limit.

Starting from the settled value means the peak can never be lower than it, so whatever fails the 20.4 V check today keeps failing. It also means that samples which come back as zero or NaN, if the capture has holes, lose the greater-than comparison and are ignored. A peak of exactly 20.4 still takes the failing branch, as the strict comparison stays. A spike much narrower than 0.05 s will be averaged down, so the stated peak is the highest windowed reading and not an instantaneous maximum.

The scan runs after the settled grade has been written, so a problem while sampling can't cost the `LoadDump_V` entry. I leave the second check without a call to `UpdateTestResult`, because turning an overshoot into an overall failure is a separate decision about grading policy. The "Y" and "N" values stay too, since whatever builds the report probably expects them. Only the description text grows, by the peak value. The program also refers to this test by the name `Load_Dump`, and that does not change.

Tests should pin down four cases: a flat trace at 12 V giving "Y,Pass" with peak 12, a spike above 20.4 V giving "N,Fail" beside a passing `LoadDump_V`, the flag lifting a 19.8 V sample over the limit, and a sample of exactly 20.4 V failing. A spike placed before the anchor message should have no effect, provided it lies clear of the first averaging window.

@@ -4,8 +4,8 @@
  * 7, and stores the capture. ValidateTest hands the first capture to ValidateSubtest.
  * ValidateSubtest needs the full power phase, a 12 V regulation command, and a 580 mA load
  * followed by a 100 mA load. It then averages a real-time reading near the last
- * ALL_QIbinaries_RECEIVED message before the drop and records the grade in QIHelper's report
- * dictionary.
+ * ALL_QIbinaries_RECEIVED message before the drop, searches the 2 s from that message for the
+ * peak voltage, and records both grades in QIHelper's report dictionary.
  */
 using AppFrameWork;
 using LordeLix;
@@ -88,6 +88,32 @@
             bool stopTest = false;
             ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
             return stopTest;
+        }
+
+        /// <summary>
+        /// One averaged rectified voltage reading at the given time, with 0.8 added when the
+        /// velocity tweak flag is set.
+        /// </summary>
+        private double ReadRectifiedVoltage(double time, bool velocitytweak)
+        {
+            double reading = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, time, 0.05, out _, out _);
+            return velocitytweak ? reading + 0.8 : reading;
+        }
+
+        /// <summary>
+        /// Highest rectified voltage in the 2 s from startTime, read in steps of 0.05 s. The settled
+        /// reading closes the span and is the starting value, so the result is never below it.
+        /// </summary>
+        private double FindPeakVoltage(double startTime, double settled, bool velocitytweak)
+        {
+            double peak = settled;
+            for (int step = 0; step < 40; step++)
+            {
+                double reading = ReadRectifiedVoltage(startTime + step * 0.05, velocitytweak);
+                if (reading > peak)
+                    peak = reading;
+            }
+            return peak;
         }
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
@@ -130,10 +156,8 @@
                                 {
                                     // As in Load_Step, this window is anchored on the message's
                                     // stop time, plus 2 s.
-                                    double average = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, qiMsg.dStopTime + 2, 0.05, out _, out _);
-
-                                    if (velocitytweak)
-                                        average = average + 0.8;
+                                    double average = ReadRectifiedVoltage(qiMsg.dStopTime + 2, velocitytweak);
+
                                     // The window is 12 V ± 0.25 V, inclusive. Example: a raw
                                     // average of 11.3 with the flag set becomes 12.1 and passes,
                                     // while 11.3 without the flag fails.
@@ -151,17 +175,18 @@
                                     }
 
                                     // A second, independent check written to LoadDump_PTx_P. It
-                                    // adds a description and a report field but never calls
-                                    // UpdateTestResult, and any average inside 11.75 to 12.25 also
-                                    // lies below 20.4.
-                                    if (average < 20.4)
-                                    {
-                                        testobj.UpdateTestDesc("Measured rectified voltage after 100mA load dump is < 20.4V");
+                                    // grades the peak around the drop, so an overshoot shows even
+                                    // when the settled average is in limit. It adds a description
+                                    // and a report field but never calls UpdateTestResult.
+                                    double peak = FindPeakVoltage(qiMsg.dStopTime, average, velocitytweak);
+                                    if (peak < 20.4)
+                                    {
+                                        testobj.UpdateTestDesc("Measured rectified voltage after 100mA load dump is < 20.4V, peak " + Math.Round(peak, 3) + "V");
                                         QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.LoadDump_PTx_P, "Y" + PassLoggerVal);
                                     }
                                     else
                                     {
-                                        testobj.UpdateTestDesc("Measured rectified voltage after 100mA load dump is > 20.4V");
+                                        testobj.UpdateTestDesc("Measured rectified voltage after 100mA load dump is > 20.4V, peak " + Math.Round(peak, 3) + "V");
                                         QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.LoadDump_PTx_P, "N" + FailLoggerVal);
                                     }
                                 }
